The symbol grid can be focused, and a click gives it focus, but the keyboard does nothing useful there. Arrow keys, Home, End and the page keys do not move the selection. Enter does not confirm the chosen symbol the way a double-click does. When a selection sits in a row outside the scrolled area, nothing brings it back into view. There is also no visible sign of which control has the keyboard.

The grid should be fully usable from the keyboard:
- The navigation keys step through the tiles.
- The chosen tile is scrolled into view.
- Enter acts like a double-click.
- The focused grid shows where its selection is.

The control sets `ControlStyles.Selectable`, and `OnMouseDown` calls `Focus()` before hit testing, so it clearly expects to own the keyboard. Yet it overrides no key handling at all. There is no `IsInputKey` and no `OnKeyDown`. Arrow keys are dialog keys for a plain control, so they probably move focus to the neighbouring control instead of reaching the grid. Enter goes to whatever the form does with it.

In the symbol picker dialog, the only ways to accept a symbol are a double-click, which raises `Doppelt`, or a separate button. Both read `raster.Gewaehlt`. A keyboard user can tab into the grid but cannot pick anything in it.

The selection model makes this simple to add. `Gewaehlt` holds the key itself, not an index, so the current position is `Kennungen.IndexOf(Gewaehlt)`. The result is -1 when nothing is selected, or when the owner has replaced `Kennungen` and the old key is no longer in the list.

Moving means computing a new index, clamping it to `0..Count-1`, and storing `Kennungen[neu]` back into `Gewaehlt`:
- Left and Right move by one.
- Up and Down move by `Spalten`.
- Home and End jump to the ends.
- PageUp and PageDown move by a page: the number of whole rows fitting in `Height`, at least one, times `Spalten`.

I clamp rather than refuse moves that leave the grid. So Up from the first row lands on index 0, and Down from the last rows lands on the last key. This is predictable and never throws.

When nothing is selected, any movement key starts at index 0. End is the exception and starts at the last key, because that is what End asks for.

Input keys have to be declared, or the form takes them first. I accept the eight navigation keys in `IsInputKey`. I mask with `Keys.KeyCode` so that modifiers do not stop them. Enter is the delicate one. The dialog probably has an accept button, and taking Enter unconditionally would swallow it even when the grid cannot do anything with it. So I claim Enter only when `Doppelt` has a handler and `Gewaehlt` is in the list. Otherwise it falls through to `base.IsInputKey` and the form behaves as today. `OnKeyDown` applies the same condition again before raising `Doppelt`. For the picker dialog, Enter then does exactly what its double-click handler does: it saves `raster.Gewaehlt` and closes with OK.

Scrolling into view is the second half. The scroll bar's range is in pixels: `Neu` sets `Maximum` to `zeilen * Kachel` and `LargeChange` to `Height`, and `Value` is the drawing offset. So the check is plain arithmetic. A tile's top edge is `(index / Spalten) * Kachel`:
- If that is above `Value`, the new value is the top.
- If the tile's bottom lies below `Value + Height`, the new value puts the bottom at the bottom edge.
- Otherwise the offset stays.

The result must then respect the same limit the wheel already uses, `Maximum - LargeChange + 1`. That limit is now needed in two places, so I pull it into one private property that also clamps at zero. The wheel keeps its outer `Math.Max(0, …)`, and its results do not change.

The scroll helper does nothing when the bar is disabled. `Neu` disables it exactly when all rows fit, so there is nothing to scroll. This also avoids a negative upper limit reaching `leiste.Value`.

Setting `Value` from code does not raise the bar's `Scroll` event. That event is the only thing currently hooked to `Invalidate()`, so `OnKeyDown` invalidates itself after changing the selection.

The alternative the code suggests is to reuse the wheel path: convert each key into a multiple of `SmallChange` and shift `Value` by that, independent of the selection. I reject it. Scrolling and selection would drift apart, and a selected tile could still end up off screen after a few presses. Driving the scroll from the selected index keeps them together.

I also considered scrolling to the selection inside `Neu`. `Neu` deliberately resets to the top, and its comment explains why. Callers reload `Kennungen` when the library or folder changes, so I leave that behaviour alone.

A worked example at `Skala` 1 uses 19 keys, 9 columns and a height of 100. `Neu` gives `Maximum` 180, `LargeChange` 100, and the bar is enabled because 180 > 100. The new limit is 180 - 100 + 1 = 81.

With index 4 selected and `Value` 0, today a Down press probably just moves focus away. With the change, Down gives index 13 in row 1. Its top is 60 and its bottom 120, which exceeds 0 + 100, so `Value` becomes 20. A second Down gives 22, which is clamped to 18 in row 2. Its top is 120 and its bottom 180 > 20 + 100, so `Value` becomes 80, inside the limit of 81.

PageDown at this height moves by one row, since 100 / 60 is 1, which is 9 keys. Home from there sets index 0, whose top 0 is above `Value` 80, so the view returns to 0.

The hover index `ueber` stays untouched by the keyboard. The tooltip logic in `OnMouseMove` still only reacts to the mouse, so a key press never shows a stale tip.

For focus visibility, the selected tile already gets a fill and a solid accent outline. I add a thin dashed accent rectangle inset by three pixels inside the tile, drawn only while the control is `Focused`. Three pixels keeps it clear of the rounded corners of the outline. `DashStyle` comes from `System.Drawing.Drawing2D`, which the file already imports. The control must repaint when focus comes and goes, so I override `OnGotFocus` and `OnLostFocus` to call the base and then `Invalidate()`. Calling the base keeps the `GotFocus` and `LostFocus` events working for anyone listening.

Comments change in a few places:
- The file's header now describes the keyboard behaviour.
- The doc comment on `Doppelt` says it is raised on a double-click or on Enter, and that only the double-click case has its selection set by the preceding mouse-down.
- The wheel's clamping comment names the shared limit instead of spelling out the formula inline.

Caller-visible effects:
- `Doppelt` can now fire from Enter.
- Navigation keys are consumed by the grid instead of moving focus.
- The dashed focus outline appears.
- `Gewaehlt`, `Kennungen`, `Neu` and the lookups keep their meaning. Every existing use of `raster.Kennungen`, `raster.Neu()` and `raster.Gewaehlt` compiles and behaves as before.

Edge cases:
- An empty `Kennungen` makes `OnKeyDown` return at once.
- A height smaller than one tile still yields a page of one row.
When the height is less than a tile, the scroll helper aligns the tile's bottom edge unless the tile's top lies above the view, so the top may be cut off. That matches what the bar itself would show.
- Because clamping happens before indexing, no key can produce an index outside the list.

Tests should pin down the following, on a grid with a known width and height:
- Right from the last key stays there.
- Down from the last full row lands on the last key.
- The first key press without a selection selects index 0, and End then selects `Count - 1`.
- After Down twice in the example above, `Value` is 80.
- Enter raises `Doppelt` once when a key is selected and does not raise it when `Gewaehlt` is empty.
- `IsInputKey(Keys.Enter)` is false when there is no handler, so the dialog's accept button keeps working.

@@ -3,7 +3,10 @@
  * pixels, and reports hover, selection and double-click. The owner fills Kennungen, supplies the
  * Bild and Tipp lookups and then calls Neu, which recomputes the scroll range. Painting, hit
  * testing and the wheel all use the same tile size and column count, derived from Skala and the
- * current width. Gewaehlt holds the selected key itself rather than an index.
+ * current width. Gewaehlt holds the selected key itself rather than an index. The keyboard moves
+ * the selection too: the arrows, Home, End and the page keys step through the tiles and scroll the
+ * chosen one into view, and Enter raises Doppelt like a double-click. While the grid has focus the
+ * selected tile carries an extra dashed outline.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,9 @@
         public List<string> Kennungen = new List<string>();
         public string Gewaehlt = "";
         /// <summary>
-        /// Raised on a double-click over a tile. The selection has already been set by the
-        /// mouse-down that precedes it.
+        /// Raised on a double-click over a tile, or on Enter while a key from Kennungen is
+        /// selected. For the double-click the selection has already been set by the mouse-down
+        /// that precedes it.
         /// </summary>
         public event Action Doppelt;
         public Func<string, Bitmap> Bild;
@@ -41,6 +45,11 @@
         /// 577 and a 17-pixel bar: (577 - 17) / 60 = 9.
         /// </summary>
         private int Spalten { get { return Math.Max(1, (Width - leiste.Width) / Kachel); } }
+        /// <summary>
+        /// The highest Value the bar can reach by user scrolling, Maximum - LargeChange + 1, never
+        /// below zero. The wheel and the keyboard both clamp to it.
+        /// </summary>
+        private int Hoechstwert { get { return Math.Max(0, leiste.Maximum - leiste.LargeChange + 1); } }
 
         public SymbolRaster()
         {
@@ -72,9 +81,8 @@
             if (!leiste.Enabled) return;
             // Each wheel notch moves one row, upward for a positive Delta.
             int neu = leiste.Value - Math.Sign(e.Delta) * Kachel;
-            // Maximum - LargeChange + 1 is the highest value the bar can reach by user scrolling.
-            // Clamping to it keeps the wheel within the same limits as the bar.
-            leiste.Value = Math.Max(0, Math.Min(leiste.Maximum - leiste.LargeChange + 1, neu));
+            // Clamping to Hoechstwert keeps the wheel within the same limits as the bar.
+            leiste.Value = Math.Max(0, Math.Min(Hoechstwert, neu));
             Invalidate();
         }
 
@@ -104,6 +112,9 @@
         }
 
         protected override void OnMouseLeave(EventArgs e) { ueber = -1; Invalidate(); }
+        // The focus outline on the selected tile appears and disappears with the focus.
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // A click outside every tile takes focus but leaves Gewaehlt unchanged.
@@ -114,6 +125,73 @@
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             if (Treffer(e.Location) >= 0 && Doppelt != null) Doppelt();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The navigation keys would otherwise move focus or be taken by the form before
+            // OnKeyDown sees them. Enter is claimed only when it can raise Doppelt, so a dialog's
+            // accept button still gets it otherwise.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+                case Keys.Home: case Keys.End: case Keys.PageUp: case Keys.PageDown:
+                    return true;
+                case Keys.Enter:
+                    if (Doppelt != null && Kennungen.IndexOf(Gewaehlt) >= 0) return true;
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (Kennungen.Count == 0) return;
+            int alt = Kennungen.IndexOf(Gewaehlt);
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (alt >= 0 && Doppelt != null) { e.Handled = true; Doppelt(); }
+                return;
+            }
+            // A page is as many whole rows as fit in the visible height, at least one.
+            int seite = Math.Max(1, Height / Kachel) * Spalten;
+            int neu;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: neu = alt - 1; break;
+                case Keys.Right: neu = alt + 1; break;
+                case Keys.Up: neu = alt - Spalten; break;
+                case Keys.Down: neu = alt + Spalten; break;
+                case Keys.PageUp: neu = alt - seite; break;
+                case Keys.PageDown: neu = alt + seite; break;
+                case Keys.Home: neu = 0; break;
+                case Keys.End: neu = Kennungen.Count - 1; break;
+                default: return;
+            }
+            // Without a selection every movement key starts at the first tile, End at the last.
+            if (alt < 0 && e.KeyCode != Keys.End) neu = 0;
+            // Moves past either end stop at the first or last key rather than being refused.
+            neu = Math.Max(0, Math.Min(Kennungen.Count - 1, neu));
+            e.Handled = true;
+            Gewaehlt = Kennungen[neu];
+            Sichtbar(neu);
+            // Setting the bar's Value from code raises no Scroll event, so repaint here.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls just far enough that the row of the given tile lies inside the visible height.
+        /// Does nothing while the bar is disabled, because then every row already fits.
+        /// </summary>
+        private void Sichtbar(int index)
+        {
+            if (!leiste.Enabled) return;
+            int oben = (index / Spalten) * Kachel;
+            int wert = leiste.Value;
+            if (oben < wert) wert = oben;
+            else if (oben + Kachel > wert + Height) wert = oben + Kachel - Height;
+            leiste.Value = Math.Max(0, Math.Min(Hoechstwert, wert));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -143,6 +221,11 @@
                     using (GraphicsPath p = LeistenZeichner.Rund(rck, 6 * kachel / 56f))
                     using (SolidBrush br = new SolidBrush(Color.FromArgb(gew ? (T.Dunkel ? 80 : 55) : 30, T.Accent)))
                     { g.FillPath(br, p); if (gew) using (Pen rp = new Pen(T.Accent, 1.5f)) g.DrawPath(rp, p); }
+                // With keyboard focus the selected tile also gets a dashed inner outline, so it is
+                // clear that the keys act on this grid.
+                if (gew && Focused)
+                    using (Pen fp = new Pen(T.Accent, 1f) { DashStyle = DashStyle.Dash })
+                        g.DrawRectangle(fp, Rectangle.Inflate(rck, -3, -3));
                 // Bild may return null, in which case only the tile background is drawn.
                 Bitmap b = Bild == null ? null : Bild(Kennungen[i]);
                 if (b != null)
